BuildingType is a closed set, but the registered types can only be reached one at a time, by name or by string. Code that wants to offer or check every kind has to keep its own list, which goes stale when a type is added. Callers should be able to get all building types in registration order, and optionally leave some out, such as npc and player, without being able to alter the set.

Today Add creates a BuildingType, puts it into the private _types dictionary under its string and hands it back. That dictionary is the only collection of the registered instances, and nothing outside the class can walk it. Anyone who needs every type, for instance a selection list or a check that each kind has some data, has to write the names out again. The next type registered through Add would then be missing from that second list, and the compiler would say nothing.

The obvious shortcut is to expose _types.Values, but Dictionary makes no promise about enumeration order, and a list meant for display or comparison should be stable. So I keep a List<BuildingType> called _ordered next to the dictionary and let Add append to it. Registration stays in one place, so a new type turns up in the listing with no further work. The append comes after _types.Add, so a repeated string still throws from the dictionary before the list is touched. I give _ordered a field initializer because C# runs static field initializers before the static constructor body, so the list exists by the time Add is first called during static construction.

All returns the list through AsReadOnly, typed as IList<BuildingType>, so a caller that tries to add or clear gets NotSupportedException and the registered set stays intact. AllExcept exists because the set mixes ordinary kinds with special ones: the factory and the production module already branch on NPC, and the factory on PLAYER as well. A picker would probably want to drop those. It builds a fresh list on each call, so changing that result affects nobody else. It finds exclusions with Array.IndexOf, which goes through Equals, and the shared instances handed out by Add match themselves. I avoid the == operator here, since the class probably has more than one overload of it and I don't need to depend on which one is chosen.

Take Add called with "house", "player" and "npc" in that order. At present the three instances end up in _types and come back singly, with no way to ask for them together. Afterwards All gives house, player, npc, and AllExcept(BuildingType.PLAYER, BuildingType.NPC) gives just house. AllExcept with no arguments gives all three in a new list, and excluding the same type twice has the same effect as excluding it once. An explicit null array is a programming error and surfaces as ArgumentNullException from Array.IndexOf.

A test should pin down that All follows registration order and holds each instance once, that adding to it throws, and that AllExcept drops exactly the named types while keeping the order of the rest. It should also change a list returned by AllExcept and confirm that All is unaffected. Existing comparisons such as those against BuildingType.PRODUCTION are not involved, because Add still returns the same instance that it registers.

@@ -33,6 +33,38 @@
 		/// throw from Dictionary.Add.
 		/// </summary>
 		private static readonly Dictionary<string, BuildingType> _types;
+
+		/// <summary>
+		/// The same instances as in _types, in the order in which Add registered them. The
+		/// initializer runs before the static constructor body, so Add can rely on it.
+		/// </summary>
+		private static readonly List<BuildingType> _ordered = new List<BuildingType>();
+
+		/// <summary>
+		/// Every registered type in registration order. The list is read-only.
+		/// </summary>
+		public static IList<BuildingType> All
+		{
+			get { return _ordered.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Every registered type in registration order, without the given ones. Each call returns
+		/// a new list that the caller may change.
+		/// </summary>
+		public static IList<BuildingType> AllExcept(params BuildingType[] excluded)
+		{
+			List<BuildingType> result = new List<BuildingType>();
+			foreach (BuildingType type in _ordered)
+			{
+				if (Array.IndexOf(excluded, type) < 0)
+				{
+					result.Add(type);
+				}
+			}
+
+			return result;
+		}
         
 
         private BuildingType(string type)
@@ -61,6 +93,7 @@
         protected static BuildingType Add(string type) {
 		    BuildingType result = new BuildingType(type);
             _types.Add(type, result);
+            _ordered.Add(result);
 
             return result;
         }
